The token handler tests only ever check the last request the inner handler saw. Capture overwrites one Authorization field per call, so earlier requests are lost. Nothing shows whether the handler asks for a token again on each request or sends a stale one. Nothing shows whether the rest of the request reaches the inner handler intact: method, address and other headers. The stub should keep every request it receives, in order. The tests should then pin down a fresh token per request and an otherwise unchanged request, because both matter once tokens expire.

Today the token handler gets one test. It builds an HttpClient around AuthenticatedHttpClientHandler with a token function that always returns "tok-1", and puts Capture inside as the inner handler. It sends one request that carries a Bearer header and one that carries none. Capture's SendAsync copies request.Headers.Authorization into a single public field and answers OK. Each call therefore replaces what the previous call left behind.

That single field is the weakness. After the second request in the existing test, Authorization is null, and nothing records that the first request carried "tok-1". The test works around this by asserting between the two sends. That is fine for two requests, but it cannot compare requests with each other. It also cannot show that the inner handler was reached the expected number of times. A question like "did the second request get a different token from the first?" has no answer once the first header is gone.

The behaviour that matters most in practice is token refresh. The handler takes a function that returns a task of string, not a fixed string. The point of that shape is probably that the caller can hand out a renewed token when the old one expires, so the handler should call the function on every request. The current test cannot tell a per-request handler from one that fetches once and caches, because its function returns the same "tok-1" every time. Both designs pass.

The second gap is what "leaves others alone" means for the rest of the request. The test name promises the handler only touches the Authorization header, yet only the Authorization header is ever looked at. A handler that rebuilt the request and forgot the method, the query string or an Accept header would still pass.

I want to give Capture a history rather than replace its field. I keep the public Authorization field exactly as it is, because the existing assertions read it. Beside it I add a readonly list of the HttpRequestMessage objects it receives, appended in arrival order before the field is set. Storing the request objects rather than only their Authorization values lets one list serve both new checks: the token comparison reads Headers.Authorization from each entry, and the pass-through check reads Method, RequestUri and other headers from the same entry. HttpClient.SendAsync does not dispose the request it is given, so reading the headers after the call is safe. The list needs List from System.Collections.Generic, which the file does not import yet, so that using joins the others.

I could have kept a list of AuthenticationHeaderValue instead. That would fix the refresh test but leave the pass-through test needing a second collection, and Capture would grow one field per question. A list of whole requests is the smaller and more general stub.

For refresh, the new test's token function counts its calls with Interlocked.Increment on a captured local and returns "tok-" plus the count. It sends two requests, each with a Bearer "OAUTH-TOKEN" header, so both are requests the handler is known to rewrite. Then it asserts that Capture saw exactly two requests, the first carrying "tok-1" and the second "tok-2". With the always-"tok-1" function of the existing test, both entries would read "tok-1" and a caching handler could not be told apart. With the counting function, a handler that fetched once would produce "tok-1" twice and fail on the third assertion. I deliberately send no header-less request in this test. The existing test shows such a request reaches the inner handler with no header, but not whether the function is still called for it. Counting across such a request would tie the test to a detail the handler does not promise. Interlocked is overkill for two sequential awaits, but System.Threading is already imported and it keeps the counter honest if the handler ever calls the function off the calling thread.

For pass-through, the test posts to an address with a query string, sets the Bearer header, adds an Accept of application/json and a custom X-Request-Id header with "42". Assert.Single on the list confirms exactly one request reached Capture. Then it checks the method is still Post, the RequestUri equals the one sent, the single Accept entry has media type application/json, the custom header still yields just "42", and Authorization carries "tok-1". That is the concrete meaning of "leaves others alone" for a request that does carry a header.

The existing test also gets sharper without losing anything. After the first send I assert Capture has seen exactly one request. After the second I assert it has seen two. This pins down that the header-less request really travelled through to the inner handler rather than being dropped, which the null assertion alone cannot distinguish from never being called at all. Every assertion already there stays.

The file's opening comment describes Capture as recording the Authorization header the token handler passed on. That becomes incomplete once it keeps every request, so I reword it to say Capture keeps every request it receives, together with the last one's Authorization header.

No production code changes. BaseViewModel, the attributes and AuthenticatedHttpClientHandler are untouched, and the validation and Busy tests are left alone since the gap lies in the handler tests. The only new type member is the list on the private nested Capture class, which nothing outside this test class can reach. If the handler really does cache the token, the refresh test will fail. That is the intent: it states the contract the token-function shape implies, and a failure there is a finding, not a flaky test.

@@ -2,9 +2,11 @@
  * Checks BaseViewModel's validation and busy scope, and AuthenticatedHttpClientHandler, against
  * small local types. ContactForm has one property per attribute under test. Validate checks every
  * property and records errors by property name, while ValidateProperty checks a given value for
- * one property. Capture is the inner handler; it records the Authorization header that the token
- * handler passed on and answers OK without any network.
+ * one property. Capture is the inner handler; it keeps every request the token handler passed on,
+ * in order, along with the Authorization header of the last one, and answers OK without any
+ * network.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Net;
 using System.Net.Http;
@@ -117,8 +119,14 @@
             /// </summary>
             public AuthenticationHeaderValue Authorization;
 
+            /// <summary>
+            /// Every request that reached this handler, in the order they arrived.
+            /// </summary>
+            public readonly List<HttpRequestMessage> Requests = new List<HttpRequestMessage>();
+
             protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
             {
+                Requests.Add(request);
                 Authorization = request.Headers.Authorization;
                 return Task.FromResult(new HttpResponseMessage(HttpStatusCode.OK));
             }
@@ -139,10 +147,55 @@
             await client.SendAsync(withHeader);
             Assert.Equal("Bearer", capture.Authorization.Scheme);
             Assert.Equal("tok-1", capture.Authorization.Parameter);
+            Assert.Single(capture.Requests);
 
             await client.SendAsync(new HttpRequestMessage(HttpMethod.Get, "http://127.0.0.1/y"));
             // A request without a header must reach the inner handler with none.
             Assert.Null(capture.Authorization);
+            Assert.Equal(2, capture.Requests.Count);
+        }
+
+        [Fact]
+        public async Task Token_handler_asks_for_a_fresh_token_on_every_request()
+        {
+            var calls = 0;
+            var capture = new Capture();
+            // Each call hands out the next token, so a handler that kept the first one would send
+            // "tok-1" twice.
+            var client = new HttpClient(new AuthenticatedHttpClientHandler(
+                () => Task.FromResult("tok-" + Interlocked.Increment(ref calls)), capture));
+
+            for (var i = 0; i < 2; i++)
+            {
+                var request = new HttpRequestMessage(HttpMethod.Get, "http://127.0.0.1/z");
+                request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", "OAUTH-TOKEN");
+                await client.SendAsync(request);
+            }
+
+            Assert.Equal(2, capture.Requests.Count);
+            Assert.Equal("tok-1", capture.Requests[0].Headers.Authorization.Parameter);
+            Assert.Equal("tok-2", capture.Requests[1].Headers.Authorization.Parameter);
+        }
+
+        [Fact]
+        public async Task Token_handler_passes_the_request_on_with_its_other_headers_intact()
+        {
+            var capture = new Capture();
+            var client = new HttpClient(new AuthenticatedHttpClientHandler(() => Task.FromResult("tok-1"), capture));
+
+            // Only the Authorization header may change on its way to the inner handler.
+            var request = new HttpRequestMessage(HttpMethod.Post, "http://127.0.0.1/bookings?pnr=Q1W2E3");
+            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", "OAUTH-TOKEN");
+            request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+            request.Headers.Add("X-Request-Id", "42");
+            await client.SendAsync(request);
+
+            var seen = Assert.Single(capture.Requests);
+            Assert.Equal(HttpMethod.Post, seen.Method);
+            Assert.Equal(request.RequestUri, seen.RequestUri);
+            Assert.Equal("application/json", Assert.Single(seen.Headers.Accept).MediaType);
+            Assert.Equal(new[] { "42" }, seen.Headers.GetValues("X-Request-Id"));
+            Assert.Equal("tok-1", seen.Headers.Authorization.Parameter);
         }
     }
 }
